Opening the credits takes longer than it needs to. While the text stack is built, the layout coroutine pauses for a tenth of a second for every credit entry, so the time behind the loading screen grows with each name or localized mention we add. The same positioning steps are also written out three times, for titles, descriptions and margins, so spacing is easy to break in one of them. The settling pause should be paid once for the whole list, with a single positioning rule, and every text must end up exactly where it does today.

AddSegments is a coroutine that mixes two jobs in one loop. For each entry it creates the title, description and margin meshes, waits 0.1 seconds, and then measures those meshes and places them under m_TextParent. The wait gives freshly committed text meshes time to settle before BoundsUtils.GetBounds reads their size. Because it sits inside the loop over m_Segments, it is charged once per entry, not once per layout.

The cost is easy to work out from the loop. Four entries mean four waits of 0.1 seconds, so 0.4 seconds of pure waiting, and forty entries would mean 4 seconds. On top of that comes a WaitForFixedUpdate for every piece placed. None of the 0.1 second waits depends on the previous entry being stacked. They only depend on the meshes having been committed, and meshes for different entries can settle side by side.

So I want to separate creation from placement. The first pass goes through the segments and creates every mesh exactly as now, remembering each object in top to bottom order. Then there is one settling wait. The second pass goes through the remembered objects and places each one under the stack. With four entries the settling time drops from 0.4 to 0.1 seconds, and with forty it is still 0.1.

The second pass is also where the repetition goes away. The three placement blocks all do the same thing: read the height of the parent so far, read half the height of the new object, parent it, and move it down by the sum. The only difference is that a description adds marginBetweenTitleDescription, which is 6. Titles and margins add nothing. If each remembered object carries its own gap, one loop body covers all three cases.

That is why I use a small private struct, TextPiece, next to CreditSegment and in the same style, holding the object and its gap. I could put the created objects on CreditSegment instead, but that struct is a record of text built before any object exists, and I would rather not give it mutable scene state. Three parallel lists would also work, but then the placement pass has to rebuild the order and skip missing titles and descriptions. A single ordered list needs no such checks.

The order matters, and the creation pass gives it for free. Within an entry the title comes first, then the description, then the margin, and I append to the list in that sequence. An entry with no title simply contributes no title piece, and the same goes for a description. The margin is always created, so it is always appended, just as the margin block today runs unconditionally.

A worked example shows the arithmetic does not move. With a stack 40 units tall and a title 10 tall, the present title block gives minus (40 + 5), so a local y of -45. The new loop computes the same sum with a gap of 0 and also gets -45. With a stack 60 tall and a description 8 tall, the present block gives minus (60 + 4 + 6), which is -70, and the new loop gives -70 with the gap of 6 coming from the piece.

I considered dropping the repeated measurement of m_TextParent and keeping a running height, which looks tidier. I decide against it because a running total equals the measured size only if every mesh is centred on its own position and the bounds helper treats blank text the way I would guess. Margin strings may well be nothing but spaces and line breaks, so that is precisely the case I do not want to guess about. Measuring the parent before each piece keeps today's rule.

For the same reason I keep the WaitForFixedUpdate after every piece. It may be what lets the new position show up in the next measurement, and removing it would be a separate question about the bounds helper. The gain I am after comes from the 0.1 second waits alone, and that gain does not depend on answering it.

One new condition is that pieces for later entries exist, unparented, while earlier ones are being stacked. That should not affect the measurements, since the parent's bounds probably come from the object and its children only, and the helper is worth a glance to confirm it. Today a description already exists unparented while its own title is being placed, so the situation is not new in kind, only in number. Each object is still created and handed to the loading screen's scene items as before, so cleanup should be unaffected.

The other trade is that all the instantiation now happens in one frame instead of being spread out. For a handful of text meshes I think that is fine, since this runs during the show sequence, probably while the loading screen still covers everything. If the list ever grew to hundreds of entries, a yield every so many objects in the creation pass would be the remedy, but I do not want to add that without a need.

There are two small things to tidy along the way. The segmentCount local is incremented in the loop and does nothing for the layout, so it goes while I am reworking the loop head. The 0.1 gets a name among the constants, TEXT_SETTLE_TIME, because it is now a single wait with a clear meaning. The summary on AddSegments says the stack is built one segment at a time, which stops being true, so it needs rewording.

Callers see no difference in the interface. The touch script reads Active and ScrollText and calls Hide, and none of those members are involved. The only thing they can notice is that the credits become active sooner. The credits test that waits for ScrollText with a limit of 20f should simply get there earlier.

A test should pin down the layout more than the timing. It can wait for the credits to scroll, collect the children of the CreditsText object, and check that they run strictly downward in creation order, and that a description sits 6 units lower than its half height alone would put it. An entry with a title but no description, and one with a description but no title, should both be covered, because those are where an ordered list could go wrong. A timing check is best kept loose: the wait before ScrollText should not grow by a tenth of a second per entry.

@@ -25,6 +25,11 @@
     /// Upper limit for the bass-driven glow alpha computed in UpdateTextEffect.
     /// </summary>
     private const float TEXT_EFFECT_ALPHA_MAX = 1.0f;
+    /// <summary>
+    /// Seconds AddSegments waits, once for all texts, between creating the text meshes and
+    /// measuring their bounds.
+    /// </summary>
+    private const float TEXT_SETTLE_TIME = 0.1f;
     #endregion
 
     [SerializeField]
@@ -764,6 +769,25 @@
     }
 
     /// <summary>
+    /// Read-only record of one created text object that still has to be placed in the stack, with
+    /// the extra gap to leave above it.
+    /// </summary>
+    private struct TextPiece
+    {
+        private GameObject textObject;
+        private float gap;
+
+        public TextPiece(GameObject textObject, float gap)
+        {
+            this.textObject = textObject;
+            this.gap = gap;
+        }
+
+        public GameObject TextObject { get { return textObject; } }
+        public float Gap { get { return gap; } }
+    }
+
+    /// <summary>
     /// Show sequence. It waits for audio, builds and lays out the text, sets the title and colors,
     /// frees memory, swaps the loading screen for the scene under the fader, then starts music and
     /// enables rendering and input. m_Active becomes true only here, so Update animates nothing
@@ -930,9 +954,10 @@
 
     #region Add text segments
     /// <summary>
-    /// Builds the text stack one segment at a time under a new "CreditsText" object, then adds glow
-    /// particles and moves the stack to the textParent anchor. Waits between steps let bounds be
-    /// measured after each text mesh is committed.
+    /// Builds the text stack under a new "CreditsText" object in two passes, then adds glow
+    /// particles and moves the stack to the textParent anchor. The first pass creates and commits
+    /// every text mesh. After a single wait, the second pass measures the meshes and places them
+    /// from top to bottom.
     /// </summary>
     private IEnumerator AddSegments()
     {
@@ -942,11 +967,12 @@
         float marginBetweenTitleDescription = 6.0f;
         Quaternion particleRotation = Quaternion.Euler(textParticleRotation);
 
-        int segmentCount = 0;
+        // Every created text object in top to bottom order, filled by the first pass and placed by
+        // the second.
+        List<TextPiece> pieces = new List<TextPiece>();
+
         for (int i = 0; i < m_Segments.Count; i++)
         {
-            segmentCount++;
-
             CreditSegment segment = m_Segments[i];
 
             bool addTitle = true;
@@ -985,6 +1011,7 @@
                 textTitle.color = color;
                 textTitle.Commit();
                 m_TitleText.Add(textTitle);
+                pieces.Add(new TextPiece(titleObject, 0.0f));
             }
 
             if (addDescription)
@@ -1001,6 +1028,8 @@
                 textDescription.color = color;
                 textDescription.Commit();
                 m_DescriptionText.Add(textDescription);
+                // Only descriptions get an extra gap above them.
+                pieces.Add(new TextPiece(descriptionObject, marginBetweenTitleDescription));
             }
 
             // A margin object is created for every segment, even when its margin string is empty.
@@ -1011,61 +1040,30 @@
             textMargin.text = segment.Margin;
             textMargin.Commit();
 
-            // Bounds are measured below, after this wait.
-            yield return new WaitForSeconds(0.1f);
-
-            float marginY;
-            float textHeight;
-            if (addTitle)
-            {
-                // Each piece is stacked under everything placed so far. Its local y is minus the
-                // current stack height minus half its own height. For example, a stack 40 tall and
-                // a title 10 tall give y = -45.
-                Bounds bounds = BoundsUtils.GetBounds(m_TextParent);
-                marginY = bounds.size.y;
-
-                bounds = BoundsUtils.GetBounds(titleObject);
-                textHeight = bounds.size.y / 2.0f;
-
-                titleObject.transform.parent = m_TextParent.transform;
-                titleObject.transform.localPosition = Vector3.zero;
-                titleObject.transform.localPosition += ((marginY + textHeight) * Vector3.down);
-
-                yield return new WaitForFixedUpdate();
-            }
-
-            if (addDescription)
-            {
-                Bounds bounds = BoundsUtils.GetBounds(m_TextParent);
-                marginY = bounds.size.y;
-
-                bounds = BoundsUtils.GetBounds(descriptionObject);
-                textHeight = bounds.size.y / 2.0f;
-
-                descriptionObject.transform.parent = m_TextParent.transform;
-                descriptionObject.transform.localPosition = Vector3.zero;
-                // Descriptions also get a 6-unit gap. With a stack 60 tall and a description 8
-                // tall, y = -(60 + 4 + 6) = -70.
-                descriptionObject.transform.localPosition += ((marginY + textHeight + marginBetweenTitleDescription) * Vector3.down);
-
-                yield return new WaitForFixedUpdate();
-            }
-
-            {
-                // The margin goes under the title and description the same way, so its height
-                // becomes the spacing before the next segment.
-                Bounds bounds = BoundsUtils.GetBounds(m_TextParent);
-                marginY = bounds.size.y;
-
-                bounds = BoundsUtils.GetBounds(marginObject);
-                textHeight = bounds.size.y / 2.0f;
-
-                marginObject.transform.parent = m_TextParent.transform;
-                marginObject.transform.localPosition = Vector3.zero;
-                marginObject.transform.localPosition += ((marginY + textHeight) * Vector3.down);
-        
-                yield return new WaitForFixedUpdate();
-            }
+            // The margin's height becomes the spacing before the next segment.
+            pieces.Add(new TextPiece(marginObject, 0.0f));
+        }
+
+        // One wait covers all text meshes created above. Their bounds are measured only after it.
+        yield return new WaitForSeconds(TEXT_SETTLE_TIME);
+
+        for (int i = 0; i < pieces.Count; i++)
+        {
+            TextPiece piece = pieces[i];
+
+            // Each piece is stacked under everything placed so far. Its local y is minus the
+            // current stack height, minus half its own height, minus its gap. For example, a stack
+            // 40 tall and a title 10 tall give y = -45. A stack 60 tall and a description 8 tall
+            // with a gap of 6 give y = -(60 + 4 + 6) = -70.
+            float stackHeight = BoundsUtils.GetBounds(m_TextParent).size.y;
+            float halfHeight = BoundsUtils.GetBounds(piece.TextObject).size.y / 2.0f;
+
+            Transform pieceTransform = piece.TextObject.transform;
+            pieceTransform.parent = m_TextParent.transform;
+            pieceTransform.localPosition = (stackHeight + halfHeight + piece.Gap) * Vector3.down;
+
+            // The next piece measures the stack again, including this one.
+            yield return new WaitForFixedUpdate();
         }
 
         if (Tuner.EnableTextGlow)
